While the program loads its data, at start or from a backup, nothing tells the user how far it has got. The log and any error text only come back once the whole load has ended, so a long load looks the same as a hang. Please let the views follow a running load: which broad part is being loaded, how many parts there are, a rough percentage, and whether a load is running at all. The indication must clear when the load succeeds, fails or throws. The existing waiting percentage, the log, the error texts and the loading order stay as they are.

LoadMyData takes a stopwatch and the restoreFromBackup flag and hands back a tuple of success, log and errors. Each step visible around the places I touch works the same way: a loader is called, a false result returns at once with an error header and the loader's message, and a true result appends a timestamped OK line to a local string. That string is the only trace of progress, and nobody outside the method can read it before the method returns.

So the need comes from the shape of the method, not from a wrong result. While LoadPersons or LoadTerritories is working, a view has nothing to bind to that says so. The user sees the same picture during the first loader and during the last one, and cannot tell a slow load from one that is stuck.

The class already has a pattern for this kind of display: ShowWaitingProgressPercent is a computed flag that views can bind to, true only when WaitingProgressPercent is above zero. The obvious shortcut is to let LoadMyData write to WaitingProgressPercent as well. I decide against it. The sample congregation generator and the territory assignment records printer both advance that number with +=, so it belongs to whichever long operation is running. If a load ever happens inside such an operation, the two would overwrite each other, and resetting the number at the end of the load would hide a display that somebody else still needs.

Another route is an extra optional parameter on LoadMyData carrying a progress callback. It would work, but every caller that wants the display would have to build the callback and forward its values to something bindable. This object is already what the views bind to, so state on the object itself is the shorter path, and the signature of LoadMyData stays exactly as it is.

I therefore give the object a CurrentDataLoadStage with an enum behind it: Idle, Congregation, Persons, Schedules, Territories, and TasksAndDevices. Three computed values follow from it, namely the stage number, a percentage and a show flag, plus a fixed stage count so that a view can write something like 2 of 5. The setter is private, because only the load itself knows where it is. I expose an enum and not a ready-made text since the program has a translated UI, and wording belongs to the display side.

I keep the stages coarse on purpose. Announcing every single loader would mean a new statement beside each of them and a name for each, which is a lot of noise for a display that only has to show movement. The boundaries sit where the subject changes: in front of LoadPersons, LoadCLMSchedules, LoadTerritories and LoadEmailTemplates. The first stage starts before any loader runs.

The percentage counts finished stages, so the five stages give 0, 20, 40, 60 and 80. It says nothing about time: the stages differ in size, and how long each takes depends on the data. I prefer that plain rule to weights guessed from typical timings, because such weights would need care whenever a loader changes, and the number would look more exact than it is. It never reaches 100 either, since the display goes away when the last stage ends.

The first stage needs attention. Its percentage is 0, and if I copied the above-zero rule from ShowWaitingProgressPercent, the display would stay hidden through the whole Congregation part. The new flag therefore looks at the stage: anything other than Idle counts as a running load. A percentage of 0 can mean either idle or first stage, and the flag is what separates the two.

Clearing the state is the part that is easiest to get wrong. Every step has its own early return, and a loader might also throw. Resetting the stage at each return would be repetitive, and the next person to add a step would probably forget it. I prefer to let LoadMyData become a thin outer method that enters the first stage, calls the existing sequence in a private RunDataLoaders, and goes back to Idle in a finally block. That covers success, a false result and an exception with one statement. The exception still travels on to the caller, because nothing catches it.

Take a load in which LoadPersons returns false with the message "bad row". Today the caller gets false, the log so far, and "Load Persons ERROR!" followed by a line break and "bad row", and nothing before that says which part is being loaded. With the change the returned tuple is the same, but before it arrives the stage goes to Congregation with 0 percent, then to Persons with 20 percent, and then back to Idle with the flag false. The failing part is not remembered in the stage, which is fine because the error header already names the step.

In a load where everything succeeds, the views today see no sign of which part is being loaded until the result is there. Afterwards they see stage numbers 1, 2, 3, 4 and 5 with 0, 20, 40, 60 and 80 percent, and finally number 0 with the display hidden. The returned log is still built by the same statements in the same order, so its text does not gain any stage lines. Anyone who reads or matches that log is unaffected.

Notifications follow the compare-then-notify habit. Setting the stage to the value it already has raises nothing; a real change raises the stage itself and the three values computed from it, because those have no setter of their own. The stage count never varies and needs no notification. A binding that only watches the percentage or the flag is thus refreshed without knowing about the stage.

Two things have to be checked outside this code. A view has to bind to the new values before a user sees anything, and that markup is a separate piece of work. The load also has to run away from the UI thread for the display to repaint; it probably does, given that it is a long operation, but if some caller runs it on the UI thread, the values change without being drawn until the load ends. Plain property notifications raised on a background thread are marshalled by WPF bindings, so no dispatcher call is needed here.

A test should subscribe to PropertyChanged, run a load, and record CurrentDataLoadStage on each change. For a successful load it should pin the order of the five stages followed by Idle, with the percentages beside them. For a loader that returns false, and for one that throws, it should pin that the stage is Idle and ShowDataLoadProgress is false once LoadMyData has been left, and that WaitingProgressPercent has not been moved by the stage changes. One more check is worth having: during the Congregation stage the flag is true although the percentage is 0.

@@ -25,6 +25,26 @@
         /// full success it returns true, the complete log and an empty errors string.
         /// </summary>
         public (bool success, string log, string errors) LoadMyData(Stopwatch stopwatch, bool restoreFromBackup)
+        {
+            try
+            {
+                CurrentDataLoadStage = DataLoadStage.Congregation;
+                return RunDataLoaders(stopwatch, restoreFromBackup);
+            }
+            finally
+            {
+                // Reached after the last step, after a failed step and when a loader throws, so a
+                // display bound to the stage never stays open once this method is left.
+                CurrentDataLoadStage = DataLoadStage.Idle;
+            }
+        }
+
+        /// <summary>
+        /// The sequence of steps behind LoadMyData. It moves CurrentDataLoadStage forward where a
+        /// new part of the data begins. LoadMyData sets the first stage and the return to Idle, so
+        /// the early returns below do not have to.
+        /// </summary>
+        private (bool success, string log, string errors) RunDataLoaders(Stopwatch stopwatch, bool restoreFromBackup)
         {
             // The header line is not indented, while each step line below is indented by two
             // spaces, so the log reads as one call with nested steps. Every timestamp reads the
@@ -112,6 +132,7 @@
             if (!success) { return (success, log, "Load Literature Requests ERROR!" + Environment.NewLine + result); }
 
             log += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Literature Requests OK!" + Environment.NewLine;
+            CurrentDataLoadStage = DataLoadStage.Persons;
             (success, result) = LoadPersons(restoreFromBackup);
             // LoadPersons comes after families, reports, literature, groups and speakers in this
             // order. Any change to the order changes which collections are already filled when
@@ -131,6 +152,7 @@
             if (!success) { return (success, log, "Load Publisher Reports ERROR!" + Environment.NewLine + result); }
 
             log += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Publisher Reports OK!" + Environment.NewLine;
+            CurrentDataLoadStage = DataLoadStage.Schedules;
             (success, result) = LoadCLMSchedules(restoreFromBackup);
             if (!success) { return (success, log, "Load CLM Schedules ERROR!" + Environment.NewLine + result); }
 
@@ -191,6 +213,7 @@
             if (!success) { return (success, log, "Load CO Visit Activities ERROR!" + Environment.NewLine + result); }
 
             log += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load CO Visit Activities OK!" + Environment.NewLine;
+            CurrentDataLoadStage = DataLoadStage.Territories;
             (success, result) = LoadTerritories(restoreFromBackup);
             if (!success) { return (success, log, "Load Territories ERROR!" + Environment.NewLine + result); }
 
@@ -223,6 +246,7 @@
             if (!success) { return (success, log, "Load Territory Labels ERROR!" + Environment.NewLine + result); }
 
             log += "  " + stopwatch.Elapsed.ToString(ProgramConstants.STARTUP_LOG_TIME_FORMAT) + ": Load Territory Labels OK!" + Environment.NewLine;
+            CurrentDataLoadStage = DataLoadStage.TasksAndDevices;
             (success, result) = LoadEmailTemplates(restoreFromBackup);
             if (!success) { return (success, log, "Load Email Templates ERROR!" + Environment.NewLine + result); }
 
@@ -287,6 +311,72 @@
         /// 0.5 shows it.
         /// </summary>
         public bool ShowWaitingProgressPercent => WaitingProgressPercent > 0;
+
+        /// <summary>
+        /// The broad parts LoadMyData goes through, in loading order. The values are the stage
+        /// numbers shown to the user, so they must stay consecutive and start at 1 after Idle.
+        /// </summary>
+        public enum DataLoadStage
+        {
+            /// <summary>No load is running.</summary>
+            Idle = 0,
+            /// <summary>Everything that is loaded before the persons.</summary>
+            Congregation = 1,
+            /// <summary>Persons and the records that belong to them.</summary>
+            Persons = 2,
+            /// <summary>Everything from the CLM schedules up to the territories.</summary>
+            Schedules = 3,
+            /// <summary>Territories and the records that belong to them.</summary>
+            Territories = 4,
+            /// <summary>Everything from the email templates to the end.</summary>
+            TasksAndDevices = 5
+        }
+
+        private DataLoadStage _currentDataLoadStage = DataLoadStage.Idle;
+
+        /// <summary>
+        /// The part LoadMyData is loading right now, or Idle when no load is running. Only the load
+        /// itself moves it.
+        /// </summary>
+        public DataLoadStage CurrentDataLoadStage
+        {
+            get => _currentDataLoadStage;
+            private set
+            {
+                if (_currentDataLoadStage != value)
+                {
+                    _currentDataLoadStage = value;
+                    RaisePropertyChanged(nameof(CurrentDataLoadStage));
+                    // The values below are computed from the stage and have no setter of their own.
+                    RaisePropertyChanged(nameof(DataLoadStageNumber));
+                    RaisePropertyChanged(nameof(DataLoadProgressPercent));
+                    RaisePropertyChanged(nameof(ShowDataLoadProgress));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of the running stage, starting at 1. It is 0 when no load is running.
+        /// </summary>
+        public int DataLoadStageNumber => (int)CurrentDataLoadStage;
+
+        /// <summary>
+        /// Number of stages in a complete load. Idle is not counted.
+        /// </summary>
+        public int DataLoadStageCount => (int)DataLoadStage.TasksAndDevices;
+
+        /// <summary>
+        /// Share of the stages that are finished, from 0 to below 100. It counts stages, not time,
+        /// so it is only a rough guide.
+        /// </summary>
+        public double DataLoadProgressPercent =>
+            ShowDataLoadProgress ? (DataLoadStageNumber - 1) * 100.0 / DataLoadStageCount : 0;
+
+        /// <summary>
+        /// True while a load is running. It looks at the stage and not at the percentage, because
+        /// the percentage is still 0 during the first stage.
+        /// </summary>
+        public bool ShowDataLoadProgress => CurrentDataLoadStage != DataLoadStage.Idle;
 
         /// <summary>
         /// Main line of the sharing or sync progress text. String inequality compares by value, so
